In the Slot158 builder, the regular-spin, scatter and free-spins animation components receive the scatter landing animators only if the landing animators have already been built. If any of the three is built earlier, it is silently handed null, while the after-stop delay still gets a proper array, so the components of one slot disagree about landing animations.

All four should receive the same landing animators whatever order the build steps run in. When the landing animators are built first, the components and their registration order must stay as they are, including when that step is repeated on one builder.

The cause is that `_regularSpinsLandingAnimators` has exactly one writer, `BuildLandingAnimators`, and three readers that trust it blindly. `BuildRegularSpinAnimationComponent`, `BuildScatterAnimationComponent` and `BuildFreeSpinsAnimationComponent` each pass the field's current value to a constructor. The field has no initializer, so until `BuildLandingAnimators` runs that value is null. The comment on the field admits the dependency, but nothing in these methods enforces it.

Take the order `BuildRegularSpinAnimationComponent`, then `BuildLandingAnimators`. Today `Slot158RegularSpinsAnimationComponent` is constructed with null. Afterwards the field points to a one-element array, which goes to `AfterStopDelayComponent` and into `_components`. The regular-spin component never learns about that array, because it was given the old value of the field and not a reference to the field. What it does with null is decided in its own class; probably it either fails later or plays no landing animation, and both are far from the real mistake.

The calling order is probably set by the base builder, and it may well run the landing step first today. I still want the fix here, because this class is the one that shares the array across several overrides. A builder derived from this one, such as `OlderScenesSlot158Builder` in the factory tests, inherits the same trap. Reordering the calls in the base would affect other slots, and throwing on null would only turn a silent fault into a loud one without making the order irrelevant.

So I let whichever step needs the array first create it. A private `GetLandingAnimators` creates the array when the field is null and returns the field otherwise, and all three animation methods and `BuildLandingAnimators` go through it. In the order above, the regular-spin component now receives an array holding one `BaseLandingAnimationComponent<Slot129ScatterLandingAnimator>`, built with 0, false and the ids 1 and 13. `BuildLandingAnimators` then finds that same array and registers it. Creating the animator earlier should be safe, since its arguments are only constants.

The scatter ids have to move out of `BuildLandingAnimators`, because the animator may now be created before that method runs. I make them a readonly instance field, so `LandedIconComponent` and the animator still share one array of 1 and 13, and two builders do not share a mutable array. Creating the animator does not add it to `_components`. That stays the job of `BuildLandingAnimators`, otherwise an early reader would change the registration order or register the animator twice.

Creating on first use brings one risk of its own. At present every call to `BuildLandingAnimators` makes a new animator, whereas a plain null check would make a second call register the old one again. I therefore remember whether the current array has been registered, and a repeated call drops it and starts with a fresh one. With the landing step first, two passes over the same builder give two distinct animators, as they do now. If a builder is reused with an animation step ahead of the landing step, that animation component gets the array from the previous pass. Where it gets null on a first pass today, it already gets that earlier array on a second one, so this is no regression, and a builder is probably used for a single slot anyway.

When the landing step comes first, nothing changes in the result. `_components` receives the landed-icon component, the after-stop delay and then the animator, and the three animation components get the array that the delay holds. The file header and the comment on the field both describe the old arrangement, so their wording has to follow.

A test should run the build steps in both orders and check that the three animation components and the after-stop delay hold the same non-null array, and that its single animator appears once among the registered components. A second check should call the landing step twice and expect two different animator instances. How a test reaches the arrays inside those components still has to be checked; a derived builder that exposes the protected steps is probably enough to control the order.

@@ -1,7 +1,7 @@
 /*
  * Assembles the components for a multi-engine slot with its own game state machine, response
- * provider, sticky and fixed sticky wilds, and a progress panel. BuildLandingAnimators builds one
- * scatter landing animator array. That array is registered as components and shared by the
+ * provider, sticky and fixed sticky wilds, and a progress panel. One scatter landing animator array
+ * is created on first use, registered as components by BuildLandingAnimators and shared by the
  * regular-spin, scatter, free-spins and after-stop-delay components. BuildAdditionalComponents
  * wires the sticky components to the values 32 and 31, which also appear in the sticky draw-order
  * component, and registers the progress panel under id 0.
@@ -32,11 +32,20 @@
     public class Slot158Builder : MultiEngineComponentsBuilder
     {
         /// <summary>
-        /// Set by BuildLandingAnimators. The regular-spin, scatter and free-spins animation
-        /// components all receive this same array, so they get the animator only if that method has
-        /// already run.
+        /// The scatter icon ids, shared by the landed-icon component and the landing animator.
+        /// </summary>
+        private readonly int[] _scatterIds = { 1, 13 };
+
+        /// <summary>
+        /// Null until first needed. Read it through GetLandingAnimators, so that the build methods
+        /// get the same array in whatever order they run.
         /// </summary>
         private BaseLandingAnimationComponent[] _regularSpinsLandingAnimators;
+
+        /// <summary>
+        /// True once BuildLandingAnimators has registered an animator array.
+        /// </summary>
+        private bool _landingAnimatorsRegistered;
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
@@ -70,19 +79,19 @@
 
         protected override void BuildRegularSpinAnimationComponent()
         {
-            _components.Add(new Slot158RegularSpinsAnimationComponent(_regularSpinsLandingAnimators));
+            _components.Add(new Slot158RegularSpinsAnimationComponent(GetLandingAnimators()));
         }
 
         protected override void BuildScatterAnimationComponent()
         {
-            _components.Add(new Slot119ScatterAnimationComponent(_regularSpinsLandingAnimators));
+            _components.Add(new Slot119ScatterAnimationComponent(GetLandingAnimators()));
         }
 
         protected override void BuildFreeSpinsAnimationComponent()
         {
             // The free-spins animation reuses the regular-spin animator array. This builder
             // creates no separate free-spins animators.
-            _components.Add(new Slot158FreeSpinsAnimationComponent(_regularSpinsLandingAnimators));
+            _components.Add(new Slot158FreeSpinsAnimationComponent(GetLandingAnimators()));
         }
 
         protected override void BuildReelEngineComponent()
@@ -95,19 +104,34 @@
         {
             // The same two ids, 1 and 13, feed both the landed-icon component and the scatter
             // landing animator.
-            var scatterIds = new[] { 1, 13 };
+            _components.Add(new LandedIconComponent(_scatterIds, new[] { "anticipation" }));
 
-            _components.Add(new LandedIconComponent(scatterIds, new[] { "anticipation" }));
+            // A repeated call starts with a fresh animator instead of registering the old one again.
+            if (_landingAnimatorsRegistered)
+            {
+                _regularSpinsLandingAnimators = null;
+            }
 
-            _regularSpinsLandingAnimators = new BaseLandingAnimationComponent[]
-            {
-                new BaseLandingAnimationComponent<Slot129ScatterLandingAnimator>(0, false, scatterIds),
-            };
+            var landingAnimators = GetLandingAnimators();
 
             // The delay component is added before the animator it holds, and both refer to the
             // same array instance.
-            _components.Add(new AfterStopDelayComponent(_regularSpinsLandingAnimators));
-            _components.AddRange(_regularSpinsLandingAnimators);
+            _components.Add(new AfterStopDelayComponent(landingAnimators));
+            _components.AddRange(landingAnimators);
+            _landingAnimatorsRegistered = true;
+        }
+
+        private BaseLandingAnimationComponent[] GetLandingAnimators()
+        {
+            if (_regularSpinsLandingAnimators == null)
+            {
+                _regularSpinsLandingAnimators = new BaseLandingAnimationComponent[]
+                {
+                    new BaseLandingAnimationComponent<Slot129ScatterLandingAnimator>(0, false, _scatterIds),
+                };
+            }
+
+            return _regularSpinsLandingAnimators;
         }
 
         protected override void BuildBonusGameComponent()
